The spawner has a public `rate` setting that does nothing. Every call to `spawnBroadcast` drops the whole pack into the scene on the same frame, so a large pack lands as a single clump. Designers who set `rate` expect a pack to trickle out over time.

When `rate` is above zero, a request should send the first enemy at once and the rest of the pack one at a time, `rate` enemies per second. The existing limits on the pack size and the `max_enemies` total still apply. When `rate` is zero or below, as the generated scenes leave it, spawning must behave exactly as it does now.

Today `spawnBroadcast` simply calls `spawn`, and `spawn` runs a for loop from `spawn_count` towards `max_enemies`. It breaks once `internal_count` reaches `pack`. Each pass builds an offset and a `Remixto`, hands them to the mode's controller, and bumps `spawn_count`. All of it happens synchronously inside one call. `Update` is empty and `rate` is read nowhere, so the only timing the spawner has is whenever some caller invokes `spawnBroadcast`.

The task is to give `rate` meaning without disturbing the existing path. The generated scenes set `enemy_name`, `max_enemies`, `max_simultaneous`, `pack`, `starting_id` and `group` but not `rate`, so it stays at 0 there. The challenge code only calls `spawnBroadcast`. That makes "rate ≤ 0 means immediate" the natural compatibility rule: such spawners keep calling `spawn` unchanged. I read `rate` as enemies per second because of its name, so the interval between sends is 1 / rate.

The per-enemy work has to be callable from two places: the immediate loop and the timed path driven from `Update`. So I pull the body of the loop out into `spawnOne`, which uses the current `spawn_count` as its index and increments it at the end. In the old loop `i` always equalled `spawn_count`, because both started equal and rose together. Using `spawn_count` directly therefore yields the same names (`enemy_name + "_" + (starting_id + i)`), the same `fugitive_id` comparison and the same `group`. The loop in `spawn` becomes a while over `spawn_count < max_enemies && internal_count < pack`, which stops at the same point the for loop with its break did. The existing comment about resuming at `spawn_count` still holds.

For the timed path I keep two private fields. `pending` counts how many enemies a request asked for that have not gone out yet. `spawn_timer` counts down the seconds until the next one may go. A request goes through `queue`. It computes what is still available as `max_enemies - spawn_count - pending`, caps the batch at `pack`, and returns without doing anything if the batch is not positive. That guard matters: a `pack` of 0 or below must not drive `pending` negative. `queue` also refuses when `max_simultaneous` is 0 or below, matching `spawn`, whose `count < max_simultaneous` test with `count` fixed at 0 refuses in the same case.

When nothing was pending, `queue` resets `spawn_timer` to 0 and calls `drain`. The first enemy of a request therefore goes out in the same call, as it does today, and is not delayed by a frame. `drain` keeps sending while something is pending and the timer has run out. After each send it adds 1 / rate to the timer rather than setting it. A long frame then catches up with several sends instead of silently losing time, while the long-run rate stays accurate. `Update` only decrements the timer while something is pending. An idle spawner therefore never builds up a large negative timer that would later release a burst.

I considered a coroutine, but it would have to be stopped and restarted whenever a new request overlaps a running one. A counter ticked in `Update` is simpler to reason about, and it uses a method the class already declares and leaves empty.

There are edge cases. If `rate` is changed to 0 while enemies are queued, `drain` treats `rate ≤ 0` as "always ready" and flushes the rest on the next frame, so nothing stays stuck. If the immediate path runs while a timed batch is pending, `drain` checks `spawn_count >= max_enemies` before each send and clears `pending` once the cap is hit. The total still cannot exceed `max_enemies`. A second request while one is pending appends to the queue, up to what is left under the cap, and keeps the current countdown.

Take max_enemies 10, pack 3, spawn_count 0. With rate 0, today and afterwards, one call sends mixto_0, mixto_1 and mixto_2 in that frame, leaving spawn_count at 3. With rate 2, the call sends mixto_0 at once. Then mixto_1 goes out about 0.5 s later and mixto_2 about 1 s later, after which pending is 0. With spawn_count 9 and rate 2, `queue` sees 1 remaining, queues one enemy and sends it immediately. That matches the only-one-more example already in the comments.

I update the header comment and add a doc comment on `rate` so the per-second meaning and the zero case are written down. Tests should pin three things. First, rate 0 yields the same names and count in one call as before. Second, with rate above zero the first enemy appears synchronously and the rest follow at the expected intervals. Third, the `max_enemies` cap holds when timed and immediate requests are mixed.

@@ -3,11 +3,16 @@
  * from where the previous call stopped, until max_enemies have been sent in total. Each enemy gets
  * a name and a combination of shape, face, colors and hat. The combination goes to the game mode's
  * controller: FugitiveController in Run mode, BoomController in Stop mode.
+ * When rate is above zero, a call sends the first enemy of its pack at once and the rest one at a
+ * time, rate enemies per second. When rate is zero or below, the whole pack is sent at once.
  */
 using UnityEngine;
 
 public class SpawnerScript : MonoBehaviour {
 
+    /// <summary>
+    /// Enemies per second sent after a request. Zero or below sends the whole pack at once.
+    /// </summary>
     public float rate;
     public GameObject enemy_type;
     public int max_enemies;
@@ -24,14 +29,58 @@
     /// </summary>
     private int spawn_count;
 
+    /// <summary>
+    /// Enemies requested while rate is above zero that have not been sent yet.
+    /// </summary>
+    private int pending;
+
+    /// <summary>
+    /// Seconds left before the next pending enemy may be sent.
+    /// </summary>
+    private float spawn_timer;
+
 	void Start () {
 	}
 	
 	void Update () {
+        if(pending > 0) {
+            spawn_timer -= Time.deltaTime;
+            drain();
+        }
     }
 
     public void spawnBroadcast() {
-        spawn();
+        if(rate <= 0) {
+            spawn();
+            return;
+        }
+        queue();
+    }
+
+    void queue() {
+        int batch = Mathf.Min(pack, max_enemies - spawn_count - pending);
+        if(batch <= 0 || max_simultaneous <= 0) {
+            return;
+        }
+        if(pending == 0) {
+            spawn_timer = 0;
+        }
+        pending += batch;
+        drain();
+    }
+
+    void drain() {
+        while(pending > 0 && (rate <= 0 || spawn_timer <= 0)) {
+            if(spawn_count >= max_enemies) {
+                pending = 0;
+                break;
+            }
+            spawnOne();
+            pending--;
+            if(rate > 0) {
+                spawn_timer += 1.0f / rate;
+            }
+        }
     }
 
     void spawn() {
@@ -41,45 +90,49 @@
             int internal_count = 0;
             // Resumes at spawn_count and stops after pack enemies. For example, with max_enemies
             // 10, pack 3 and spawn_count 9, only one more enemy is spawned.
-            for (int i = spawn_count; i < max_enemies; i++ ) {
-                if(internal_count < pack) {
-                    // Picks a random point within ±1 on x and z and 3 up, then halves it and
-                    // converts it from local to world space.
-                    Vector3 offset = new Vector3(UnityEngine.Random.Range(-1.0f,1.0f),3,UnityEngine.Random.Range(-1.0f,1.0f));
-
-                    offset = transform.TransformPoint(offset * 0.5f);
-
-                    Remixto mixto = new Remixto();
-
-                    if(GlobalManager.current_mode == GameMode.Run) {
-                        Remixto fugCombo = GameObject.Find("GameMode").GetComponent<FugitiveController>().fugitive_combination;
-                        // The enemy whose global index starting_id+i matches fugitive_id copies
-                        // the fugitive's full combination; every other enemy gets a combination
-                        // derived from it through unRandomize.
-                        if(starting_id+i == GameObject.Find("GameMode").GetComponent<FugitiveController>().fugitive_id) {
-                            mixto.shape = fugCombo.shape;
-                            mixto.face = fugCombo.face;
-                            mixto.color_in = fugCombo.color_in;
-                            mixto.color_out = fugCombo.color_out;
-                            mixto.hat = fugCombo.hat;
-                        } else {
-                            mixto.unRandomize(fugCombo.shape,fugCombo.face,fugCombo.color_in,fugCombo.color_out);
-                        }
-
-                        GameObject.Find("GameMode").GetComponent<FugitiveController>().sendMixto(enemy_name+"_"+(starting_id+i), offset, mixto.shape,mixto.face,mixto.color_in,mixto.color_out,group, mixto.hat);
-                    }
-                    else if(GlobalManager.current_mode == GameMode.Stop) {
-                        mixto.randomize();
-
-                        GameObject.Find("GameMode").GetComponent<BoomController>().sendMixto(enemy_name+"_"+(starting_id+i), offset, mixto.shape,mixto.face,mixto.color_in,mixto.color_out,group, mixto.hat);
-                    }
-                    spawn_count++;
-                    internal_count++;
-                } else {
-                    break;
-                }
+            while(spawn_count < max_enemies && internal_count < pack) {
+                spawnOne();
+                internal_count++;
             }
         }
 
     }
+
+    /// <summary>
+    /// Sends the enemy whose index within this spawner is spawn_count, then advances spawn_count.
+    /// </summary>
+    void spawnOne() {
+        int i = spawn_count;
+        // Picks a random point within ±1 on x and z and 3 up, then halves it and
+        // converts it from local to world space.
+        Vector3 offset = new Vector3(UnityEngine.Random.Range(-1.0f,1.0f),3,UnityEngine.Random.Range(-1.0f,1.0f));
+
+        offset = transform.TransformPoint(offset * 0.5f);
+
+        Remixto mixto = new Remixto();
+
+        if(GlobalManager.current_mode == GameMode.Run) {
+            Remixto fugCombo = GameObject.Find("GameMode").GetComponent<FugitiveController>().fugitive_combination;
+            // The enemy whose global index starting_id+i matches fugitive_id copies
+            // the fugitive's full combination; every other enemy gets a combination
+            // derived from it through unRandomize.
+            if(starting_id+i == GameObject.Find("GameMode").GetComponent<FugitiveController>().fugitive_id) {
+                mixto.shape = fugCombo.shape;
+                mixto.face = fugCombo.face;
+                mixto.color_in = fugCombo.color_in;
+                mixto.color_out = fugCombo.color_out;
+                mixto.hat = fugCombo.hat;
+            } else {
+                mixto.unRandomize(fugCombo.shape,fugCombo.face,fugCombo.color_in,fugCombo.color_out);
+            }
+
+            GameObject.Find("GameMode").GetComponent<FugitiveController>().sendMixto(enemy_name+"_"+(starting_id+i), offset, mixto.shape,mixto.face,mixto.color_in,mixto.color_out,group, mixto.hat);
+        }
+        else if(GlobalManager.current_mode == GameMode.Stop) {
+            mixto.randomize();
+
+            GameObject.Find("GameMode").GetComponent<BoomController>().sendMixto(enemy_name+"_"+(starting_id+i), offset, mixto.shape,mixto.face,mixto.color_in,mixto.color_out,group, mixto.hat);
+        }
+        spawn_count++;
+    }
 }
